When the font family list is rebuilt, the bookkeeping for families chained behind another one is harder to follow than the job deserves. The holding list may or may not exist, so it is checked in two places, and the walk along a chain is an endless loop with a break in the middle. Please simplify this part so it reads directly, leaving the rebuilt list and its order unchanged.

RebuildFamilies collects chained families into collectedToBeAdded while it iterates over fonts, and appends them once the iteration is over. The deferral is necessary, because adding to the list under a live iterator would break the iteration. What is not necessary is the state around it. The variable starts as null, is created when the first chain turns up, and is tested for null again before addAll. So "no chains" is expressed as a missing list when an empty one says the same thing, and every reader has to pair up the two checks.

The chain walk has a similar problem. It runs as while (true), copies faceFF.getNext() into next, assigns that to faceFF, and only then tests next to decide whether to break. The real condition, that there is still a family to handle, sits at the bottom and is spread over two variables. Testing faceFF in the loop header and advancing it as the last statement says the same thing without the extra local. The current body uses faceFF before any test, so it depends on a non-null value at entry; for such a value the two forms make the same calls in the same order, with getNext still read after switchToFaceName and add.

I create the ArrayList up front and call addAll unconditionally. Keeping the lazy creation and only tidying the loop would leave the paired null checks, which are the more distracting half. Appending to fonts directly during the walk would remove the holding list altogether, but that is exactly what the iterator rules out. The price is one small empty list on a rebuild that finds no chains, and it sits after the LEVEL == 0 return, so a call with nothing pending still allocates nothing. The comment above the declaration says the list is created only when a chain is found, so it has to change too; the explanation of why adding is deferred stays.

Take a styled head A with B and then C behind it. Today the list is created at A, B is switched and added, next is C, C is switched and added, next is null and the loop breaks, leaving B, C. With the header test, faceFF goes B, C, null and the queue is again B, C, appended in that order. With no chains at all, today collectedToBeAdded stays null and addAll is skipped; afterwards it is an empty list and addAll appends nothing. That relies on fonts accepting an empty addAll, which any ordinary mutable java.util.List does.

FontManager calls RebuildFamilies and returns GetFamilies, so it should get the same families as before. A test should pin down a head with two chained families, checking that all three come out as separate entries with their links cleared, a head with a single chained family, and a rebuild without any chain. Two chained families sharing a name would probably be worth including as well, since their relative order depends on the order in which they are queued.

@@ -25,10 +25,9 @@
             {
                 return;
             }
-            // Created only when a chain is found. It is filled during the loop but added to the
-            // list afterwards, because adding to the list while its iterator is live would break
-            // the iteration.
-            global::java.util.ArrayList collectedToBeAdded = null;
+            // Filled during the loop but added to the list afterwards, because adding to the list
+            // while its iterator is live would break the iteration. Stays empty without chains.
+            global::java.util.ArrayList collectedToBeAdded = new global::java.util.ArrayList();
             global::java.util.Iterator iter = fonts.iterator();
             while (iter.hasNext())
             {
@@ -60,18 +59,11 @@
                         // every family behind it. The chained families are queued to become list
                         // entries of their own.
                         ff.switchToFaceName();
-                        if (collectedToBeAdded == null)
-                        {
-                            collectedToBeAdded = new global::java.util.ArrayList();
-                        }
-                        while (true)
+                        while (faceFF != null)
                         {
                             faceFF.switchToFaceName();
                             collectedToBeAdded.add(faceFF);
-                            global::cytanor.font.FontFamily next = faceFF.getNext();
-                            faceFF = next;
-                            if (next == null)
-                                break;
+                            faceFF = faceFF.getNext();
                         }
                     }
                     else
@@ -86,10 +78,7 @@
                     }
                 }
             }
-            if (collectedToBeAdded != null)
-            {
-                fonts.addAll(collectedToBeAdded);
-            }
+            fonts.addAll(collectedToBeAdded);
             // Clears every remaining link, including those of the skipped plain families and of
             // the newly added entries, so no chain outlives the rebuild.
             global::java.util.Iterator iter2 = fonts.iterator();
